Tidy up what happens when the mouse button is released at the end of a drag on the chart. If a rubber-band drag or a note resize ends with nothing to apply, the drag cursor stays on screen. Dragging a selection across the left or top edge of the primary monitor can be ignored, because the distance comes out far too short there. A small rubber band also makes the release examine every cell of the grid. Releases should always restore the default cursor, measure the real distance and look only at cells the rectangle touches. What gets selected must not change.

The release handler ends three drags that concern me here: the rubber-band selection, the selection move and the note resize. Each is written out inside one switch, and each ends with its own copy of the two assignments that set `Cursor` and `_cursorType` to the default. Because those assignments sit at the bottom of a case, any earlier exit from the case skips them.

Two cases do have such an exit. The rubber band breaks at once when `_selection.SelRectP.Defined` is false, and the note resize breaks when `_resizeNoteRect` is empty. The comment on the first even says that the cursor is left as it was. The drag mode is still reset after the switch, so the editor believes the drag is over while the pointer goes on showing whatever the drag had set. The next mouse move probably corrects it in many situations, but the release should not depend on that.

The selection move has a different fault. It compares the release point with `_dragStart` in screen coordinates, and it computes the distance as the larger absolute value minus the smaller one. That equals the real distance only when both coordinates have the same sign. Screen coordinates are negative on a monitor placed to the left of or above the primary one, so a drag that crosses zero is measured too short.

Take a cell 60 units wide at zoom 1.5, which gives 90 pixels and a threshold of 30. With `_dragStart.X` at -50 and a release at 45, the present expression gives 50 minus 45, which is 5. If the vertical movement is small as well, the move is dropped. The pointer has really travelled 95 pixels, and `Math.Abs(p.X - _dragStart.X)` gives exactly that, so the selection moves.

The error only ever goes one way. The difference of two absolute values is never larger than the absolute difference, so no move that happens today stops happening. A drag from 400 to 431 gives 31 under both forms and moves; one from 400 to 430 gives 30 and does not, because the comparison stays strictly greater than. A drag from -500 to -400 gives 100 both ways. Only drags whose start and end lie on opposite sides of zero come out differently.

The third weakness is the rubber-band scan. It walks every row and every column, builds a rectangle for each cell and asks whether that rectangle intersects the rounded-up selection rectangle. The cost depends on the size of the chart rather than on the size of the band, and `Rectangle.Ceiling` is evaluated again for each cell although its input does not change during the loop.

The cells are a regular grid starting at row 0, column 0, so the touched rows and columns follow directly from the edges. The first column is the floor of the left edge divided by the cell width, and the last is the ceiling of the right edge divided by the cell width, minus one. Rows work the same way. Both ends are clamped to the grid, so a band that runs past the border does not ask `_cells` for an address that does not exist.

Suppose cells are 60 by 60, the grid has 50 rows and 20 columns, and the band runs from (70, 10) to (130, 50). Today the loop makes 1000 intersection tests. The new bounds are columns 1 to 2 and row 0, so two cells are looked at, and they are the same two that pass the intersection test now.

The boundaries need care, because `IntersectsWith` is strict: a rectangle that only shares an edge with a cell does not count. A right edge at exactly 120 gives a last column of 1, so column 2 is left out, as today. A left edge at 120 gives a first column of 2, so column 1 is left out, again as today. A band of zero width strictly inside a column still counts as touching that column under both forms, and one lying exactly on a grid line gives a last column below the first, so the loop does not run.

The rest of the rubber-band behaviour has to stay put. The rectangle is marked undefined before it is used, the selection is cleared unless Ctrl is down, and only cells holding a block, segments or a note are added. The visiting order remains row by row and left to right, since the order of the `Selection_AddCell` calls may matter to the selection. A band that was never defined still leaves the existing selection alone; it just no longer leaves the cursor behind.

For the structure, I give the rubber band and the selection move a method each, because those are the two whose logic changes, and guard clauses read better there than a break halfway through a case. The cursor reset becomes one small method that the cases call. The note resize stays inline: its undo recording and repainting are sound as they are, and it only needs the reset on its empty-frame path as well as at its end. Moving it too would add churn without correcting anything.

I considered resetting the cursor once after the switch, beside the reset of `DragMode`. That is shorter, but it would also act on releases that are plain clicks or that end a connector edit, and those may well want to keep the cursor they have. Testing the mode after the switch is no better, because the note resize already sets it to None partway through. Explicit calls in the three cases avoid both problems, and the summary comment can state which modes restore the cursor.

The cell size at the current zoom is computed at the top of the handler although only the selection move uses it, so it goes into the method that needs it. The threshold itself stays a third of the scaled cell size cut to an integer, per axis, and exceeding it on either axis is enough. An empty selection is still never moved. In the rubber-band case the cursor is now restored after the view port is invalidated rather than just before, which should make no practical difference.

Tests should pin the boundaries. For the move, I want start and end on opposite sides of zero on each axis, plus distances of exactly the threshold and one pixel more. For the band, I want edges on grid lines, a band running past the last row and column, and a comparison with the plain intersection test over a small grid. For the cursor, a release with an undefined band and one with an empty resize frame should both end with `_cursorType` at the default.

@@ -3,8 +3,9 @@
  * cell address and fills the shared _mouse state: the point inside the cell, the anchor, the
  * segment strip and the note under the point. The click, right-click and hot-zone methods then
  * read that state, so it must be filled before they run. Mouse_Up finishes whatever drag
- * _mouse.DragMode records: a rubber-band selection, a selection move or a note resize. With no
- * drag, it tries to select a connector instead. Mouse_Enter and Mouse_Leave set the cursor, the
+ * _mouse.DragMode records: a rubber-band selection, a selection move or a note resize. Each of
+ * these restores the default cursor, even when there is nothing to apply. With no drag, it tries
+ * to select a connector instead. Mouse_Enter and Mouse_Leave set the cursor, the
  * focus, the magnifier and the hot spots.
  */
 using System;
@@ -23,17 +24,13 @@
         
         /// <summary>
         /// Ends the drag named by _mouse.DragMode. After the switch, DragMode and NoteResizeSide
-        /// are reset to None whichever case ran, including the cases that break early.
+        /// are reset to None whichever case ran, including the cases that break early. A rubber
+        /// band, a selection move and a note resize always restore the default cursor; a click and
+        /// a connector edit leave the cursor alone.
         /// </summary>
         private void Mouse_Up(object sender, MouseEventArgs e)
         {
             App.FV_MouseTrace.TraceEvent(TraceEventType.Verbose, 40, $"Button Up: [{e.X},{e.Y}]");
-
-            // One cell's size in screen pixels at the current zoom. SelectionMove needs a move of
-            // more than a third of it before it acts. For example, a 60-unit cell at zoom 1.5 is
-            // 90 pixels, so the threshold is 30.
-            var offsetWidth = DrawingMetrics.CellSize.Width * this.FlowChartContainer.Zoom.sx;
-            var offsetHeight = DrawingMetrics.CellSize.Height * this.FlowChartContainer.Zoom.sy;
 
             // Stops the scroll timer if it is running, so that it does not keep firing after the
             // button is released.
@@ -59,82 +56,25 @@
 
                 case ObjectDragModes.Selection:
                     
-                    // Without a defined rubber-band rectangle nothing is selected. The cursor is
-                    // left as it was, and only the reset after the switch runs.
-                    if (!_selection.SelRectP.Defined)
-                    {
-                        break;
-                    }
-                    // The rectangle is marked undefined before it is used, so a later release
-                    // cannot act on it again.
-                    _selection.SelRectP.Defined = false;
-                    var SelRect = _selection.SelRectV.Selection;
-
-                    // Holding Ctrl adds the rubber-band cells to the existing selection instead of
-                    // replacing it.
-                    if (!_keyDown[_key.Control])
-                    {
-                        // Give Selection a hard clear
-                        Selection_Clear();
-                    }
-
-                    // Every cell of the grid is tested. Each cell rectangle is built in unzoomed
-                    // units, counting from row 0, column 0. The selection rectangle is passed
-                    // through Rectangle.Ceiling, which rounds each of its values up to an integer.
-                    for (var r = 0; r < this.FlowChartContainer.NumberOfRows; r++)
-                    {
-                        for (var c = 0; c < this.FlowChartContainer.NumberOfCols; c++)
-                        {
-                            var cellRectangle = new RectangleF((float)c * DrawingMetrics.CellSize.Width, (float)r * DrawingMetrics.CellSize.Height, DrawingMetrics.CellSize.Width, DrawingMetrics.CellSize.Height);
-
-
-                            if (cellRectangle.IntersectsWith(Rectangle.Ceiling(SelRect)))
-                            {
-                                // Empty cells touched by the rectangle are skipped. Only cells
-                                // holding a block, connector segments or a note join the
-                                // selection.
-                                if (_cells.ContainsBlock(r, c) || _cells.ContainsSegments(r, c) || _cells.ContainsNote(r, c))
-                                {
-                                    Selection_AddCell(new BlockAddress(r, c), IsControlKeyDown);
-                                }
-                            }
-                        }
-                    }
-
-                    this.Cursor = Cursors.Default;
-                    _cursorType = CursorTypes.Default;
-                    // Repaints the view port so that the new selection is shown.
-                    this.Invalidate(RedrawModes.ViewPort);
+                    MouseUp_FinishSelection();
+                    MouseUp_RestoreCursor();
 
                     break;
 
                 case ObjectDragModes.SelectionMove:
 
-                    // The release point is turned into screen coordinates before it is compared
-                    // with _dragStart. Max minus min of the two absolute values is their distance.
-                    // With a 30-pixel threshold, a move of 25 pixels across and 10 down does
-                    // nothing. A move of 31 pixels in either direction moves the selection. An
-                    // empty selection is never moved.
-                    var p = this.PointToScreen(new Point(e.X, e.Y));
-                    if ((!_selection.IsEmpty(_cells)) &&
-                        ((Math.Max(Math.Abs(_dragStart.X), Math.Abs(p.X)) - Math.Min(Math.Abs(_dragStart.X), Math.Abs(p.X)) > (int)(offsetWidth / 3f)) ||
-                        (Math.Max(Math.Abs(_dragStart.Y), Math.Abs(p.Y)) - Math.Min(Math.Abs(_dragStart.Y), Math.Abs(p.Y)) > (int)(offsetHeight / 3f))))
-                    {
-                        Drag_DragOutLine();
-                        CCP_Move();
-                    }
-
-                    this.Cursor = Cursors.Default;
-                    _cursorType = CursorTypes.Default;
+                    MouseUp_FinishSelectionMove(e.Location);
+                    MouseUp_RestoreCursor();
 
                     break;
 
                 case ObjectDragModes.NoteResize:
 
                     // An empty resize frame means there is nothing to apply, so the note keeps its
-                    // size.
+                    // size. The resize cursor is still taken away.
                     if (_resizeNoteRect == Rectangle.Empty)
                     {
+                        MouseUp_RestoreCursor();
                         break;
                     }
                     // The resized note is the first selected note. It is added to RCL now, at its
@@ -171,8 +111,7 @@
                     RCL.Add(resizeNote);
                     RCL.Redraw();
 
-                    this.Cursor = Cursors.Default;
-                    _cursorType = CursorTypes.Default;
+                    MouseUp_RestoreCursor();
 
                     break;
             }
@@ -180,6 +119,78 @@
             // Reset outside of the case block because the two do not always belong together.
             _mouse.DragMode = ObjectDragModes.None;
             _mouse.NoteResizeSide = Sides.None;
+        }
+
+        /// <summary>
+        /// Ends a rubber-band drag: every cell that the rectangle touches and that holds a block,
+        /// connector segments or a note joins the selection.
+        /// </summary>
+        private void MouseUp_FinishSelection()
+        {
+            // Without a defined rubber-band rectangle the selection stays as it is.
+            if (!_selection.SelRectP.Defined) return;
+
+            // The rectangle is marked undefined before it is used, so a later release cannot act
+            // on it again.
+            _selection.SelRectP.Defined = false;
+            var band = Rectangle.Ceiling(_selection.SelRectV.Selection);
+
+            // Holding Ctrl adds the rubber-band cells to the existing selection instead of
+            // replacing it.
+            if (!_keyDown[_key.Control]) Selection_Clear();
+
+            // The touched rows and columns follow from the edges of the rectangle, in unzoomed
+            // units. An edge lying exactly on a grid line does not touch the cell beyond it. For
+            // example, 70 to 120 across 60-unit cells touches column 1 only.
+            float cellWidth = DrawingMetrics.CellSize.Width;
+            float cellHeight = DrawingMetrics.CellSize.Height;
+            int firstRow = Math.Max(0, (int)Math.Floor(band.Top / cellHeight));
+            int lastRow = Math.Min(FlowChartContainer.NumberOfRows - 1, (int)Math.Ceiling(band.Bottom / cellHeight) - 1);
+            int firstCol = Math.Max(0, (int)Math.Floor(band.Left / cellWidth));
+            int lastCol = Math.Min(FlowChartContainer.NumberOfCols - 1, (int)Math.Ceiling(band.Right / cellWidth) - 1);
+
+            for (var r = firstRow; r <= lastRow; r++)
+            {
+                for (var c = firstCol; c <= lastCol; c++)
+                {
+                    // Empty cells touched by the rectangle are skipped.
+                    if (_cells.ContainsBlock(r, c) || _cells.ContainsSegments(r, c) || _cells.ContainsNote(r, c))
+                        Selection_AddCell(new BlockAddress(r, c), IsControlKeyDown);
+                }
+            }
+
+            // Repaints the view port so that the new selection is shown.
+            this.Invalidate(RedrawModes.ViewPort);
+        }
+
+        /// <summary>
+        /// Ends a selection drag: moves the selection when the mouse has travelled more than a
+        /// third of a cell in either direction. An empty selection is never moved.
+        /// </summary>
+        private void MouseUp_FinishSelectionMove(Point location)
+        {
+            if (_selection.IsEmpty(_cells)) return;
+
+            // A third of a cell in screen pixels at the current zoom. For example, a 60-unit cell
+            // at zoom 1.5 is 90 pixels, so the threshold is 30.
+            var thresholdX = (int)(DrawingMetrics.CellSize.Width * this.FlowChartContainer.Zoom.sx / 3f);
+            var thresholdY = (int)(DrawingMetrics.CellSize.Height * this.FlowChartContainer.Zoom.sy / 3f);
+
+            // _dragStart is in screen coordinates, which are negative on a monitor to the left of
+            // or above the primary one. The difference is therefore taken before Math.Abs.
+            var p = this.PointToScreen(location);
+            if (Math.Abs(p.X - _dragStart.X) > thresholdX || Math.Abs(p.Y - _dragStart.Y) > thresholdY)
+            {
+                Drag_DragOutLine();
+                CCP_Move();
+            }
+        }
+
+        /// <summary>Shows the default cursor again after a drag.</summary>
+        private void MouseUp_RestoreCursor()
+        {
+            this.Cursor = Cursors.Default;
+            _cursorType = CursorTypes.Default;
         }
 
         /// <summary>
